The persona conflict resolver lets callers settle a conflict with any string, even one that is not among the conflicted persona ids it reports. A typo or stale id therefore goes straight to the native layer. Nothing stops the same conflict from being resolved twice, or resolved and then cancelled. Callers also cannot ask whether the conflict has already been settled.

The resolver should behave as a one-shot decision. Resolving must only accept one of the reported conflicted ids. Once the conflict is resolved or cancelled, it should stay that way. Callers need an `IsSettled` property to check whether that has happened.

Today the class is a thin pass-through. `ResolveConflict` hands `activePersonaId` straight to `NimbleBridge_NexusPersonaConflictResolver_resolveConflict`, and `CancelConflictResolution` calls the cancel import directly. Neither keeps any state. The wrapper already knows the valid choices, because `GetConflictedPersonaIds` returns them. It never checks a chosen id against that list, and it never records that a decision has been made.

That causes two gaps. The first is the argument. Suppose the conflicted ids are "111" and "222" and a caller passes "333". The current code forwards "333" to the native resolver, and what happens next is up to native code that was never meant to see it. The second is the lifecycle. A conflict has one outcome: one persona is picked, or the resolution is abandoned. Today a caller can call `ResolveConflict("111")` and then `ResolveConflict("222")`, or resolve and then cancel. Every one of those calls reaches native code. The first is probably honoured and the rest do undefined things.

I want to fix both gaps inside the wrapper, because this is the one class that owns the resolver and knows both the candidate list and the calls that settle it. One option is to leave validation to every caller. That repeats the same membership check at each call site and still gives no protection against settling twice. Another option is to track state in the native layer. That would change the native interface, which I want to leave alone.

The plan has three parts. A private `settled` flag records the decision, and a private lock object guards it. Resolution callbacks often arrive on threads that are not the main one, so two racing calls must not both reach native code. `ResolveConflict` takes the lock and rejects the call with `InvalidOperationException` if the conflict is already settled. It then fetches the conflicted ids and throws `ArgumentException` naming `activePersonaId` if the id is not in the list. Only then does it make the native call and set the flag. A public read-only `IsSettled` property exposes the flag, so UI code can hide its choice dialog without catching exceptions.

For cancellation, I make a second call a no-op rather than an error. The method's own comment describes cancelling a resolution that is "currently in progress". Once the conflict is settled, nothing is in progress, and cancelling is a natural cleanup step that callers may run unconditionally, for example when a screen closes. Resolving after a cancel is different: the caller expects a persona to be chosen, and that can no longer happen, so it throws. The native cancel call happens under the lock and sets `settled` afterwards.

Now the edge cases. `Array.IndexOf` on a string array compares by ordinal equality, so "111" matches "111" and nothing else. A null `activePersonaId` finds no match unless the list contains a null, so it is rejected by the same `ArgumentException`. If `MarshalUtility.ConvertPtrToArray` returns null, probably for an empty native result, I treat that as "no valid choice" and throw the same exception instead of an `ArgumentNullException`. The flag is set only after the native call returns. If that call throws, the conflict is not marked settled and the caller can retry. The settled check runs before the id lookup, so a second resolve reports the lifecycle error instead of depending on what the native list returns after settling.

With the ids "111" and "222", the behaviour changes as follows. `ResolveConflict("333")` now throws `ArgumentException` and makes no native call; before, "333" reached native code. `ResolveConflict("111")` works as before and sets `IsSettled` to true. A following `ResolveConflict("222")` now throws `InvalidOperationException`; before, it made a second native call. A following `CancelConflictResolution()` now returns without a native call. `GetConflictedPersonaIds`, the handle lifetime and `ReleaseHandle` are unchanged. The doc comments on both public methods need updating to describe the new exceptions and the cancel no-op.

Tests should pin down six things: an id outside the list is rejected, an id inside the list is accepted, a second resolve throws, a cancel after a resolve is silent, a resolve after a cancel throws, and `IsSettled` flips exactly once.

@@ -19,6 +19,11 @@
     [DllImport("NimbleCInterface")]
     static extern void NimbleBridge_NexusPersonaConflictResolver_cancelConflictResolution(NimbleBridge_NexusPersonaConflictResolver wrapper);
 
+    // Guards settled, so the conflict is resolved or cancelled at most once even when
+    // callers race from different threads.
+    private readonly object settleLock = new object();
+    private bool settled;
+
     /// <summary>
     /// Starts from IntPtr.Zero with ownsHandle true, then adopts the native pointer, so
     /// ReleaseHandle frees it exactly once when the wrapper is disposed or finalized.
@@ -33,6 +38,15 @@
         // A zero pointer counts as invalid, so ReleaseHandle is skipped for it and native calls
         // fail instead of receiving null.
         get { return this.IsClosed || this.handle == IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// True once the conflict has been resolved or its resolution cancelled through this wrapper.
+    /// A conflict has a single outcome, so no further resolution is accepted after that.
+    /// </summary>
+    public bool IsSettled
+    {
+        get { lock (settleLock) { return settled; } }
     }
 
     protected override bool ReleaseHandle()
@@ -53,15 +67,44 @@
     
     /// \brief Resolve a conflict locally.
     ///
-    /// @param activePersonaId the persona id to use to settle the conflict.
+    /// @param activePersonaId the persona id to use to settle the conflict; it must be one of
+    ///        the ids returned by GetConflictedPersonaIds().
+    /// @exception ArgumentException if activePersonaId is not one of the conflicted persona ids.
+    /// @exception InvalidOperationException if the conflict has already been resolved or cancelled.
     public void ResolveConflict(string activePersonaId)
     {
-        NimbleBridge_NexusPersonaConflictResolver_resolveConflict(this, activePersonaId);
+        lock (settleLock)
+        {
+            if (settled)
+            {
+                throw new InvalidOperationException("The persona conflict has already been resolved or cancelled");
+            }
+
+            string[] conflictedIds = GetConflictedPersonaIds();
+            if (conflictedIds == null || Array.IndexOf(conflictedIds, activePersonaId) < 0)
+            {
+                throw new ArgumentException("activePersonaId must be one of the conflicted persona ids", "activePersonaId");
+            }
+
+            NimbleBridge_NexusPersonaConflictResolver_resolveConflict(this, activePersonaId);
+            settled = true;
+        }
     }
 
     /// \brief Cancels the currently in progress conflict resolution.
+    ///
+    /// Does nothing if the conflict has already been resolved or cancelled.
     public void CancelConflictResolution()
     {
-        NimbleBridge_NexusPersonaConflictResolver_cancelConflictResolution(this);
+        lock (settleLock)
+        {
+            if (settled)
+            {
+                return;
+            }
+
+            NimbleBridge_NexusPersonaConflictResolver_cancelConflictResolution(this);
+            settled = true;
+        }
     }
 }
